The spatial tests pin each behaviour with a single example, which leaves real gaps. The local coordinate system is checked at one angle only, and only the Y of `ToLocal` is checked. Contours are checked with one right-bending arc and nothing more. Id conversion is tried on one number. `SetLink` is not checked for which side it leaves alone. Shape and part insertion is not checked at the new positions.

I want these behaviours covered across angles, convexity signs, several parts, several ids and every resolution. A regression in one direction, sign or side should fail a test, not only a regression in the one case tried today.

Today `LocalCoordSysTurnsAndShiftsAxes` builds one system in two ways and loops over both. Each system has origin (1, 1) and its X axis along global +Y. The loop checks `ToGlobal`, both projections and `Angle`, but of `ToLocal` it asserts only `.Y`. A `ToLocal` that drops the X coordinate would still pass. The one angle is π/2, where cos is 0. So a sign error in the cosine term would never show. I add the missing X assertion to the existing loop. Then I add a theory that runs the same checks over several angles.

The expected global point follows from the comment in the existing test. Local (2, 1) at origin (1, 1), angle π/2, gives (1, 1) + 2·(0, 1) + 1·(−1, 0) = (0, 3). In general that is X = ox + lx·cos a − ly·sin a and Y = oy + lx·sin a + ly·cos a. For the theory I use origin (3, −2) and local (4, 1), so the expected point is (3 + 4cos a − sin a, −2 + 4sin a + cos a). At a = 0 that is (7, −1). At a = π/2 it is (2, 2). Both projections must give back 4 and 1, and so must both coordinates of `ToLocal`. The point-based system is built from the origin and a point two units along (cos a, sin a). That keeps it well above the 0.01 closeness mentioned in the existing comment.

The angles are 0, π/6, π/2, −π/3 and 3π/4, which cover three of the four quadrants' worth of sign combinations. `Angle` is the awkward part. The point-based constructor probably derives it with an arctangent and may normalise it, and I cannot be sure that −π/3 comes back as −π/3 rather than 5π/3. So the theory compares cos and sin of `Angle` with cos and sin of the input, not `Angle` itself. That still catches a wrong direction, but it does not fail on a legitimate normalisation. The values go into `InlineData` as `Math.PI / 6` and similar. Those are constant expressions, so the attribute accepts them.

For contours, the existing test shows that the convexity sits on an edge's end vertex. A value of 1 bends the half circle to the right of the way from (0, 0) to (10, 0), down to Y = −5. The perimeter 5π also shows that the two vertices are not joined by a counted closing edge, because a closing straight edge would add 10. Nothing checks convexity −1, and nothing checks a contour with more than one part. I add a fact with a left-bending arc. It has the same endpoints and convexity −1, so it should rise to Y = 5, and `bounds.Y1` should be 0, not −5. `X2` stays 10 and the perimeter stays 5π.

To that contour I then append a second, straight part: a square from (20, −3) to (30, 7) that repeats its first vertex. Repeating the vertex matters. The existing test suggests parts are summed as open chains, but if a part were closed, a four-vertex square would measure 40 one way and 30 the other. With the fifth vertex equal to the first, the closing edge has length 0 and the expected length is 40 either way. The bounds must then cover both parts: `Y1` drops to −3 and `X2` grows to 30. The perimeter must be 5π + 40 ≈ 55.7, checked to one decimal as the existing test does. I also check that the square has 5 vertices and that a vertex built without convexity reports 0. I only use `Y1` and `X2` of `Rect2D`, as the existing test does.

The id test pins one pair: Space + "26" and "00010000001A". The global suffix is decimal, the local tail is hexadecimal (26 is 0x1A), and the whole local form is twelve characters. I turn that into a theory over 1, 16, 255 and 4096, whose local forms are "000100000001", "000100000010", "0001000000FF" and "000100001000". Whatever the exact split between prefix and number inside the twelve characters, left-padding gives these strings for numbers this small. Each case checks global to local, local to global, the lower-case local form, and a full round trip through both methods. The 255 case is the one where upper and lower case actually differ in more than one digit.

The existing `SetLink` tests show that RaiseError copies the layer's value to an empty plot, and that UseSemData copies an empty layer's gap from the plot. They do not show that the resolution is ignored whenever only one side is set. I add a fact that pins both halves. UseDataProperty with parcel 16 (value "77:01:0001:1") and an empty plot must still fill the plot. It must not wipe KN, even though "use data property" might naively suggest writing the plot's empty value over it. RaiseError with the empty parcel 18 and a plot numbered "77:01:0001:3" must fill KN and OWNER_CLASS and leave the plot's number as it was.

In the conflict test I want to pin what each resolution leaves untouched. When RaiseError throws, neither side may change. I read KN before the call, keep the refused plot in a variable, and after the throw assert that KN equals its earlier value and that the plot still says "X". After UseDataProperty, the plot that won must still read "X". After UseSemData with a "Y" plot, KN must still read "X". Today the test only checks the side being written, so an implementation that wrote both ways, or half-wrote before throwing, would pass. I compare the earlier KN with `Assert.Equal` on the two read values. That way I need not know what parcel 17 originally holds or what type `GetValue` returns.

The insertion test checks that the shapes and parts taken before an insert keep their own data. It does not check what the collection holds at the new positions. After inserting a style-6 shape at index 0, the parcel's shapes should read style 6, 5 and 6 at indexes 0, 1 and 2. After inserting a part at 0 into the area's contour, the part now at 0 should be empty and the one at 1 should have the outline's 4 vertices. This pins the shifted indexing, which the existing comment describes ("Inserting at 0 shifts the indexes") but does not test.

I weigh whether these cases belong in the existing facts or in new ones. The one-line `ToLocal` X check and the extra assertions on insertion and conflicts sharpen what those tests already claim, so they go inline. The angle sweep and the id sweep are naturally data-driven, so they become theories next to the facts they generalise. The two-part contour and the single-side `SetLink` cases exercise distinct behaviour, so each gets its own fact. That way a failure names what broke. Every new case except the angle theory opens its own `SpatialSession` through `Open()`, the same way the existing tests do.

One edge to keep in mind is test isolation against the shared spatial database. The file's header says nothing commits spatial changes. The existing tests already write KN on parcels 17 and 18 in separate facts and still expect parcel 18 to start empty, so disposing a session evidently leaves the data as it was. My new `SetLink` fact writes parcel 18 and reads parcel 16 under that same assumption, so it adds no new ordering dependency.

No existing assertion is loosened or dropped. The only existing lines that change are in the conflict test, where the inline `NewPlot(session, "X")` calls become named plots so their values can be checked afterwards. The calls and the expected messages stay the same. The new code uses only members the file already calls, with the same shapes, plus `Math`, `InlineData` and `Theory` from libraries already imported.

@@ -46,6 +46,7 @@
                 Assert.Equal(3, global.Y, 9);
                 Assert.Equal(2, lcs.GetXProjection(global), 9);
                 Assert.Equal(1, lcs.GetYProjection(global), 9);
+                Assert.Equal(2, lcs.ToLocal(global).X, 9);
                 Assert.Equal(1, lcs.ToLocal(global).Y, 9);
                 Assert.Equal(Math.PI / 2, lcs.Angle, 9);
             }
@@ -54,6 +55,36 @@
             // Assert.Throws needs exactly System.Exception; a derived exception type fails these
             // asserts.
             Assert.Throws<Exception>(() => new LocalCoordSys(new Point2D(5, 5), new Point2D(5, 5)));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 6)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(-Math.PI / 3)]
+        [InlineData(3 * Math.PI / 4)]
+        public void LocalCoordSysRoundTripsAtAnyAngle(double angle)
+        {
+            // Origin (3, −2); local (4, 1) is 4 along the turned X axis and 1 along the turned Y
+            // axis, so it lies at (3 + 4·cos − sin, −2 + 4·sin + cos).
+            var origin = new Point2D(3, -2);
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            var byAngle = new LocalCoordSys(origin, angle);
+            var byPoints = new LocalCoordSys(origin, new Point2D(3 + 2 * cos, -2 + 2 * sin));
+            foreach (var lcs in new[] { byAngle, byPoints })
+            {
+                Point2D global = lcs.ToGlobal(4, 1);
+                Assert.Equal(3 + 4 * cos - sin, global.X, 9);
+                Assert.Equal(-2 + 4 * sin + cos, global.Y, 9);
+                Assert.Equal(4, lcs.GetXProjection(global), 9);
+                Assert.Equal(1, lcs.GetYProjection(global), 9);
+                Point2D local = lcs.ToLocal(global);
+                Assert.Equal(4, local.X, 9);
+                Assert.Equal(1, local.Y, 9);
+                // The angle may come back normalised, so only its direction is compared.
+                Assert.Equal(cos, Math.Cos(lcs.Angle), 9);
+                Assert.Equal(sin, Math.Sin(lcs.Angle), 9);
+            }
         }
 
         [Fact]
@@ -80,6 +111,37 @@
         }
 
         [Fact]
+        public void ContourBoundsAndPerimeterCoverEveryPart()
+        {
+            using (SpatialSession spatial = Open())
+            using (DataSession session = spatial.DataSession)
+            {
+                SpatialContour contour = spatial.CreateContour();
+                Rect2D bounds;
+                // Convexity −1 bends the half circle to the left of the way from (0, 0) to (10, 0),
+                // so it rises to Y = 5 and nothing lies below Y = 0.
+                SpatialContourPart arc = contour.Parts.Insert(-1);
+                arc.AddVertexes(new Vertex2D(0, 0), new Vertex2D(10, 0, -1));
+                Assert.Equal(-1, arc[1].EdgeConvexity);
+                Assert.True(contour.TryGetBounds(out bounds));
+                Assert.Equal(0, bounds.Y1, 6);
+                Assert.Equal(10, bounds.X2, 6);
+                Assert.Equal(5 * Math.PI, contour.Perimeter, 1);
+                // A second, straight part: a square that repeats its first vertex, so its length
+                // is 40 whether or not a part is closed.
+                SpatialContourPart square = contour.Parts.Insert(-1);
+                square.AddVertexes(new Vertex2D(20, -3), new Vertex2D(30, -3), new Vertex2D(30, 7), new Vertex2D(20, 7), new Vertex2D(20, -3));
+                Assert.Equal(5, square.VertexCount);
+                Assert.Equal(0, square[2].EdgeConvexity);
+                // Bounds and perimeter now take in both parts.
+                Assert.True(contour.TryGetBounds(out bounds));
+                Assert.Equal(-3, bounds.Y1, 6);
+                Assert.Equal(30, bounds.X2, 6);
+                Assert.Equal(5 * Math.PI + 40, contour.Perimeter, 1);
+            }
+        }
+
+        [Fact]
         public void IdsConvertBetweenGlobalAndLocalForms()
         {
             using (SpatialSession spatial = Open())
@@ -99,6 +161,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "000100000001")]
+        [InlineData("16", "000100000010")]
+        [InlineData("255", "0001000000FF")]
+        [InlineData("4096", "000100001000")]
+        public void IdsRoundTripForAnyNumber(string number, string local)
+        {
+            using (SpatialSession spatial = Open())
+            using (DataSession session = spatial.DataSession)
+            {
+                // The global number is decimal, the local one hexadecimal, as 26 and 1A above.
+                Assert.Equal(local, spatial.GetLocalId(Space + number));
+                Assert.Equal(Space + number, spatial.GetGlobalId(local));
+                Assert.Equal(Space + number, spatial.GetGlobalId(local.ToLowerInvariant()));
+                Assert.Equal(Space + number, spatial.GetGlobalId(spatial.GetLocalId(Space + number)));
+            }
+        }
+
         [Fact]
         public void SetLinkCopiesTheValueToTheEmptySide()
         {
@@ -124,6 +204,30 @@
         }
 
         [Fact]
+        public void SetLinkFillsTheEmptySideWhateverResolution()
+        {
+            using (SpatialSession spatial = Open())
+            using (DataSession session = spatial.DataSession)
+            {
+                // Only the layer has a value: UseDataProperty still copies it to the plot and does
+                // not clear KN with the plot's empty number.
+                SpatialObject parcel1 = spatial[Space + "16"];
+                DataObject plot1 = NewPlot(session, null);
+                spatial.SetLink(parcel1, plot1, SetLinkConflictResolution.UseDataProperty);
+                Assert.Equal("77:01:0001:1", plot1.GetString("CadastralNumber"));
+                Assert.Equal("77:01:0001:1", parcel1.SemData.GetValue("Участки", "KN"));
+                // Only the plot has a value: RaiseError copies it into the semantic data and keeps
+                // the plot's number.
+                SpatialObject parcel3 = spatial[Space + "18"];
+                DataObject plot3 = NewPlot(session, "77:01:0001:3");
+                spatial.SetLink(parcel3, plot3, SetLinkConflictResolution.RaiseError);
+                Assert.Equal("77:01:0001:3", parcel3.SemData.GetValue("Участки", "KN"));
+                Assert.Equal("Sample/LandPlot", parcel3.SemData.GetValue("Участки", "OWNER_CLASS"));
+                Assert.Equal("77:01:0001:3", plot3.GetString("CadastralNumber"));
+            }
+        }
+
+        [Fact]
         public void SetLinkResolvesConflictsAsAsked()
         {
             using (SpatialSession spatial = Open())
@@ -132,12 +236,20 @@
                 SpatialObject parcel2 = spatial[Space + "17"];
                 // Both sides are set: RaiseError throws, UseDataProperty writes the plot's value
                 // to KN, and UseSemData writes KN back to the plot.
-                Assert.Contains("заданы оба значения", Assert.Throws<Exception>(() => spatial.SetLink(parcel2, NewPlot(session, "X"), SetLinkConflictResolution.RaiseError)).Message);
-                spatial.SetLink(parcel2, NewPlot(session, "X"), SetLinkConflictResolution.UseDataProperty);
+                var before = parcel2.SemData.GetValue("Участки", "KN");
+                DataObject refused = NewPlot(session, "X");
+                Assert.Contains("заданы оба значения", Assert.Throws<Exception>(() => spatial.SetLink(parcel2, refused, SetLinkConflictResolution.RaiseError)).Message);
+                // A refused link changes neither side.
+                Assert.Equal(before, parcel2.SemData.GetValue("Участки", "KN"));
+                Assert.Equal("X", refused.GetString("CadastralNumber"));
+                DataObject winner = NewPlot(session, "X");
+                spatial.SetLink(parcel2, winner, SetLinkConflictResolution.UseDataProperty);
                 Assert.Equal("X", parcel2.SemData.GetValue("Участки", "KN"));
+                Assert.Equal("X", winner.GetString("CadastralNumber"));
                 DataObject plot = NewPlot(session, "Y");
                 spatial.SetLink(parcel2, plot, SetLinkConflictResolution.UseSemData);
                 Assert.Equal("X", plot.GetString("CadastralNumber"));
+                Assert.Equal("X", parcel2.SemData.GetValue("Участки", "KN"));
                 // A building's layer is in no association.
                 Assert.Contains("не определено отношение", Assert.Throws<Exception>(() => spatial.SetLink(spatial[Space + "20"], plot, SetLinkConflictResolution.UseSemData)).Message);
             }
@@ -158,8 +270,15 @@
                 parcel1.Shapes.Insert(0, Space + "6");
                 Assert.Equal(Space + "5", area.StyleId);
                 Assert.Equal(Space + "6", label.StyleId);
+                // At the new indexes: the inserted shape first, then the area and the label.
+                Assert.Equal(Space + "6", parcel1.Shapes[0].StyleId);
+                Assert.Equal(Space + "5", parcel1.Shapes[1].StyleId);
+                Assert.Equal(Space + "6", parcel1.Shapes[2].StyleId);
                 area.Contour.Parts.Insert(0);
                 Assert.Equal(4, outline.VertexCount);
+                // The inserted part is empty, and the outline now sits at index 1.
+                Assert.Equal(0, area.Contour.Parts[0].VertexCount);
+                Assert.Equal(4, area.Contour.Parts[1].VertexCount);
             }
         }
 
